A storey record holds a gross and a net floor area, but nothing ties the two together. Swapped or negative figures are stored without complaint, and every consumer has to derive the difference and the net-to-gross ratio itself, including the zero-area case. We want callers to be able to record both areas and their revision in one step, on a new record or an existing one, with impossible pairs refused. Callers should also be able to ask a record for the difference, the ratio and whether its stored areas agree. Existing properties, constructors and columns must keep working as they do.

The record treats GrossFloorArea and NetFloorArea as two unrelated numbers. Each setter hands its value to the attribute of the same name and does nothing else. Yet the two describe the same storey, and net area is by definition the part of gross area left after walls, columns and similar elements are taken out. That makes net between zero and gross a basic rule of the data, and nothing in these lines expresses it.

The most likely mistake is a swap, because both values are plain doubles. Suppose a storey has 250 gross and 210 net and an importer assigns them the wrong way round. Today GrossFloorArea takes 210, NetFloorArea takes 250, and neither setter objects. Under the new method the same values raise an ArgumentException before any of the three attributes is written, so the record keeps what it had.

The obvious alternative is to put the check inside the two existing setters. I reject that because the pair is written one value at a time. Moving a record from 250 and 210 to 180 and 150 by setting gross first passes through 180 and 210, which a strict setter would refuse although the end state is fine. It would also make assignments that are accepted today start throwing. So the setters stay permissive, their documentation says so, and the check lives in SetFloorAreas, which receives both numbers at once.

Revision belongs in the same call. A pair of areas is only useful if one knows which revision it was taken from, and setting the three separately invites new areas under an old number. I considered having the method increment Revision itself, but nothing here defines how it is numbered, and it may well follow a model revision decided elsewhere. The caller therefore passes the number, and it is stored as given.

Creating a record has the same gap. The constructor that takes an objectID assigns a fresh ID and the ObjectID and leaves the areas to be filled in afterwards. An additional constructor chains to that one and then calls SetFloorAreas, so neither the ID generation nor the check is repeated in it. Its five parameters cannot be confused with the existing overloads. ObjectTypeMediator uses the type and its parameterless constructor, and neither is touched.

For reading, I add three computed properties. ConstructionFloorArea is gross less net, and NetToGrossRatio is net divided by gross. With 250 and 210 they give 40 and 0.84. Today a caller has to do that arithmetic on the two stored properties. None of the three is registered through AddAttrib, so the set of columns and their types does not change, and saving should be unaffected as long as the base class persists only registered attributes, which is probably so but worth checking.

The ratio needs a decision for a storey with no floor area. In double arithmetic zero divided by zero is NaN, and a positive net over a zero gross is infinity. Both spread quietly through totals and reports. I return 0 whenever gross is not greater than zero. That does lose the distinction between no area and no usable area, but the caller can still look at GrossFloorArea, and the behaviour is stated in the summary.

Because the setters remain open and rows may already hold bad values, a record can still be inconsistent after loading. HasConsistentFloorAreas reports that without throwing, which suits a validation pass over existing data. For the swapped example it returns false, while ConstructionFloorArea gives -40 and the ratio is about 1.19. I leave those results unclamped on purpose, since hiding a negative difference would hide the very fault someone is looking for.

The comparison cannot be an exact one. Areas are often sums of smaller areas, and sums of doubles drift in the last digits. With a gross of 0.3 and a net computed as 0.1 plus 0.2, the net is 0.30000000000000004 and a bare comparison would refuse a legitimate storey. I allow net to exceed gross by one part in 10^9. The margin is relative because the unit of area is not fixed in these lines, so an absolute figure would mean different things for different units. SetFloorAreas then stores the smaller of net and gross, so that example is stored as 0.3 and the difference comes out as 0 and not as a tiny negative.

Non-finite input deserves attention too. NaN fails every ordered comparison, so writing the rule as conditions that must hold rejects it for either argument with no separate test. An infinite net fails against any finite gross. An infinite gross would pass the upper bound, so it needs its own check. A negative gross is excluded because net must be at least zero and also no larger than gross. Zero and zero is accepted, which a level without floor should be. Both the method and the property use the same helper, so they cannot drift apart.

The comment at the top also needs correcting. It says that each property reads or writes a column attribute, which stops being true once some are computed, and its account of the constructors mentions, for a new record, only an ID and an optional object Guid. I reword both statements. One open point is what the attributes return on a record whose areas were never set. The computed properties read through the existing ones, so they inherit whatever happens there, and that still has to be checked in the base lookup.

Tests should pin down the accepted pair 250 and 210 with its difference, ratio and revision, and then the swapped pair, a negative net, NaN and an infinite gross, each raising the exception with all three earlier values intact. They should also cover zero and zero giving a ratio of 0, the rounding example being stored as equal areas, and the individual setters still accepting a swapped pair that HasConsistentFloorAreas then reports as false. A last case should build a record through the new constructor and confirm that it has an ID, the given ObjectID and the three values.

@@ -1,9 +1,11 @@
 /*
- * Maps one row of the tabAttribIFCBuildingStoreyPset table onto typed properties: each property
- * reads or writes the column attribute registered under the same name in Init, through the base
- * class's GetAttrib lookup. Init names the table and registers five columns with their SQL types.
+ * Maps one row of the tabAttribIFCBuildingStoreyPset table onto typed properties: each stored
+ * property reads or writes the column attribute registered under the same name in Init, through the
+ * base class's GetAttrib lookup. Init names the table and registers five columns with their SQL types.
+ * A few read-only properties are computed from the two floor areas and have no column of their own.
  * The constructors either wrap an existing DataRow through the base class, or build a new record
- * with a freshly generated ID and, optionally, the Guid of the object the values belong to.
+ * with a freshly generated ID and, optionally, the Guid of the object the values belong to and its
+ * floor areas. SetFloorAreas writes both areas and their revision as one checked step.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
 
         //////////////////////////////////////////////////////////////
         /// <summary>
-        /// GrossFloorArea
+        /// GrossFloorArea. This setter and the one of NetFloorArea each store a single value
+        /// unchecked; SetFloorAreas stores the two as a checked pair.
         /// </summary>
         public double GrossFloorArea
         {
@@ -58,12 +61,60 @@
 
         //////////////////////////////////////////////////////////////
         /// <summary>
+        /// GrossFloorArea less NetFloorArea: the area taken up by walls, columns and the like.
+        /// Computed, not a column. Negative if the stored net area exceeds the gross area.
+        /// </summary>
+        public double ConstructionFloorArea
+        {
+            get { return this.GrossFloorArea - this.NetFloorArea; }
+        }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// NetFloorArea divided by GrossFloorArea, or 0 if the gross area is not greater than
+        /// zero. Computed, not a column.
+        /// </summary>
+        public double NetToGrossRatio
+        {
+            get { return this.GrossFloorArea > 0 ? this.NetFloorArea / this.GrossFloorArea : 0.0; }
+        }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// True if the stored areas are possible for one storey, by the rule SetFloorAreas applies.
+        /// </summary>
+        public bool HasConsistentFloorAreas
+        {
+            get { return IsFloorAreaPair(this.GrossFloorArea, this.NetFloorArea); }
+        }
+
+        //////////////////////////////////////////////////////////////
+        /// <summary>
         /// Revision
         /// </summary>
         public int Revision
         {
             get { return (int)(GetAttrib("Revision").Int); }
             set { GetAttrib("Revision").Int = value; }
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Stores both floor areas and the revision they were taken from. Throws an
+        /// ArgumentException, and stores nothing, unless the net area lies between zero and the
+        /// gross area.
+        /// </summary>
+        public void SetFloorAreas(double grossFloorArea, double netFloorArea, int revision)
+        {
+            if (!IsFloorAreaPair(grossFloorArea, netFloorArea))
+            {
+                throw new ArgumentException("The net floor area must lie between zero and the gross floor area.");
+            }
+
+            this.GrossFloorArea = grossFloorArea;
+            // Drops a rounding excess that the check lets through.
+            this.NetFloorArea = Math.Min(netFloorArea, grossFloorArea);
+            this.Revision = revision;
         }
 
         #region constructors
@@ -94,6 +145,13 @@
         }
 
         //----------------------------------------------------
+        public CAttribIFCBuildingStoreyPset(CDatabase Database, System.Guid objectID,
+            double grossFloorArea, double netFloorArea, int revision) : this(Database, objectID)
+        {
+            SetFloorAreas(grossFloorArea, netFloorArea, revision);
+        }
+
+        //----------------------------------------------------
 		public CAttribIFCBuildingStoreyPset(CDatabase Database) : base(Database)
 		{	
 			this.AttribIFCBuildingStoreyPsetID = System.Guid.NewGuid();
@@ -115,5 +173,16 @@
             AddAttrib(new CDbAttrib("NetFloorArea", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
+
+        //----------------------------------------------------
+        // Share of the gross area by which the net area may exceed it, since summed areas carry
+        // rounding errors. Relative, so that it does not depend on the unit of area.
+        private const double FloorAreaTolerance = 1e-9;
+
+        private static bool IsFloorAreaPair(double gross, double net)
+        {
+            // NaN fails both comparisons, so only an infinite gross area needs its own check.
+            return net >= 0 && net <= gross * (1 + FloorAreaTolerance) && !double.IsInfinity(gross);
+        }
     }
 }
